The log writer can lose entries. The age limit is only checked when a new message arrives, so a batch that stops early stays in memory and is dropped when the process ends. Nothing lets a host push the queue to disk on demand. The first write of each day fails because the date folder is never created, and an entry taken off the queue before a failed write is lost. The queue should reach disk on time, at exit and on request. A failed write should leave its entries queued for the next attempt.

Today LogWriter keeps one static Queue<Log> and writes it out from exactly one place. WriteToLog enqueues under a lock on the queue and then flushes if the count has reached QueueSize or if IsAgeFlushDue reports that MaxLogAge seconds have passed. Both triggers are evaluated only inside WriteToLog, so the age limit is really "the age at the moment of the next message". If messages stop, the backlog sits in memory indefinitely.

Take QueueSize 100 and MaxLogAge 60 as an example. Ten messages are logged within the first 30 seconds after the last age flush and then the application goes quiet. Under the present lines those ten entries stay queued. If the process then exits, they are never written, because nothing outside WriteToLog ever calls FlushToLogFile and there is no public way to ask for a flush either.

The second weakness is in FlushToLogFile itself. It builds the path as LogDir, then the yyyyMMdd date, then a backslash and LogFile, and opens it with FileMode.Append. Append creates a missing file but not a missing folder, and the existing comment admits that a missing date folder makes File.Open throw. With LogDir set to logs\ and LogFile set to app.log, the first message of a new day targets logs\<date>\app.log under a folder nobody has created. The open throws DirectoryNotFoundException. Because the loop dequeues before it opens, the entry being written is already gone from the queue, so it is lost rather than retried. The same applies to any other open or write failure.

I want three outcomes. The age limit should hold even when no further message arrives. Whatever is queued should be written when the process ends, and a host should be able to force a write. A write failure should never drop an entry. The date folder should simply be created, since the folder-per-day layout is the writer's own design and no caller can sensibly pre-create tomorrow's folder.

For the age limit I use a System.Threading.Timer that ticks every second and performs the same check WriteToLog performs. It locks the queue, returns if the queue is empty, otherwise asks IsAgeFlushDue, and flushes when that says yes. That keeps one definition of "due" and one place where the window restarts, which matches what the IsAgeFlushDue comment already promises. Checking for an empty queue first matters. Without it an idle timer would keep restarting the window, and the next real message would have to wait a full window again. I considered a timer that fires exactly MaxLogAge seconds after each enqueue, but MaxLogAge is a settable property. A fixed one-second poll picks up changes to it without any rescheduling, and at most it is late by about a second. The timer is kept in a static field so it is not collected, and System.Threading.Timer does not keep the process alive.

The timer callback runs on a pool thread where an escaping exception would bring the process down. So a failed flush there is caught and ignored. Because of the change below, its entries remain queued for the next trigger. The same reasoning applies to the ProcessExit handler I register, which flushes whatever is left. At that point there is no caller to report an error to.

For the on-demand write I add a static Flush that goes through Instance and then calls an instance FlushQueue, which takes the same lock WriteToLog takes. Going through Instance is required, because the queue and its lock object only exist after Instance has run. Unlike the timer path, Flush lets file-system exceptions reach its caller, just as WriteToLog already does. A host that asks for a flush should learn that it failed.

The timer and the ProcessExit handler are both created inside the existing lock in Instance, right after the queue is assigned. Both callbacks lock on logQueue and use thisInstance, so creating them in that order guarantees that neither can run against a null queue. Instance still creates everything at most once, so there is one timer and one exit handler per process. The lock ordering stays simple. instanceLock is never held while taking the queue lock from the callbacks, so no deadlock is introduced.

FlushToLogFile gets rewritten around two rules: entries leave the queue only after they are on disk, and the folder exists before the open. It peeks at the oldest entry's LogDate, calls Directory.CreateDirectory on LogDir plus that date, and opens the file once. It enumerates the queue, writing entries while their date matches and counting them, then stops at the first entry from a different day. Only after the writer and stream are disposed does it dequeue that many entries, and it loops for the next day's group. Enumerating a Queue without modifying it is safe, and everything happens under the caller's lock.

Applying this to the earlier folder example: with LogDir logs\, LogFile app.log and a queue holding one entry logged at 23:59:58 on one day and one at 00:00:01 the next, the new code creates logs\<first date>, appends one line there, dequeues one entry, then creates logs\<second date> and appends the other. Before, the second open would have thrown and lost its entry. Grouping also means a batch of 100 same-day entries opens the file once instead of 100 times, which is most of the point of batching.

On failure, the whole current group stays queued. That gives at-least-once rather than exactly-once delivery. If some bytes reach disk and the close then throws, a retry repeats those lines. For a diagnostic log I prefer a duplicated line to a missing one, and I say so in the comment. The exception still leaves FlushToLogFile and, through WriteToLog or Flush, still reaches the caller as before. The only visible difference for callers is that the entry is no longer gone.

Comments need to follow. The file header should say that the age is also checked in the background and that exit and Flush write the queue. The MaxLogAge summary should mention the background check. The IsAgeFlushDue example should say that the 60-second flush now happens on whichever comes first, the next message or the next background check. I reword its "timer" to "window" so it is not confused with the new Timer. The FlushToLogFile comments about per-entry opening, the missing folder throwing and the lost dequeued entry are no longer true and get replaced. The line format, the date-folder path layout, the backslash separator and the QueueSize and MaxLogAge defaults are untouched. Existing log files keep the same shape, and a LogDir that lacks a trailing separator is still joined to the date without one. The INCryptokiMngd surface is not touched, so the provider and session code keep compiling as they are.

A test should pin down several cases. First, with QueueSize 100 and MaxLogAge 1, a single logged message appears in the file within a couple of seconds without any further call. Second, a missing date folder is created and the line lands in it. Third, Flush writes a queue below QueueSize immediately. Finally, making the target file unwritable, for example by opening it exclusively, leaves the queue count unchanged after a failed Flush, and the entries arrive once the file is released.

@@ -5,12 +5,15 @@
  * parameters for handles, sizes and IDs. Cryptoki attaches a NativeCryptokiProvider through this
  * surface and hands the same instance to the wrappers it creates. LogWriter keeps one static queue
  * of Log entries: each message is queued under a lock, and the queue is written out when it
- * reaches QueueSize or when MaxLogAge seconds have passed since the last age-driven flush.
+ * reaches QueueSize or when MaxLogAge seconds have passed since the last age-driven flush. The age
+ * is checked on every message and about once a second by a background timer, whatever is still
+ * queued is written when the process exits, and Flush writes the queue on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Jaldelio.NCryptoki
 {
@@ -340,6 +343,15 @@
         /// Set when the type initializes, so the first age check measures from then.
         /// </summary>
         static private DateTime lastAgeFlush = DateTime.Now;
+        /// <summary>
+        /// Milliseconds between background age checks, so queued entries are written once
+        /// MaxLogAge has passed even if no further message arrives to trigger the check.
+        /// </summary>
+        private const int AgeCheckInterval = 1000;
+        /// <summary>
+        /// Held here so the timer is not collected; it is created together with the queue.
+        /// </summary>
+        static private Timer ageTimer;
 
         /// <summary>
         /// LogDir is joined to the date by plain string concatenation, so it must end with a
@@ -358,7 +370,8 @@
 
         /// <summary>
         /// The number of seconds since the last age-triggered flush after which the queue is
-        /// written regardless of its count.
+        /// written regardless of its count. The age is checked whenever a message is logged and
+        /// about once a second in the background, so a quiet logger still writes its backlog.
         /// </summary>
         static public int MaxLogAge
         {
@@ -387,6 +400,15 @@
             Instance.WriteToLog(message);
         }
 
+        /// <summary>
+        /// Writes every queued entry now, regardless of QueueSize and MaxLogAge. Any exception
+        /// from the file system reaches the caller, and entries that were not written stay queued.
+        /// </summary>
+        static public void Flush()
+        {
+            Instance.FlushQueue();
+        }
+
         static public LogWriter Instance
         {
             get
@@ -400,6 +422,11 @@
                     {
                         thisInstance = new LogWriter();
                         logQueue = new Queue<Log>();
+                        // The timer and the exit hook are started only after the queue exists,
+                        // because both lock on it.
+                        ageTimer = new Timer(OnAgeTimer, null,
+                                             AgeCheckInterval, AgeCheckInterval);
+                        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                     }
                 }
 
@@ -429,9 +456,63 @@
         }
 
         /// <summary>
+        /// Writes every queued entry under the same lock that WriteToLog takes.
+        /// </summary>
+        public void FlushQueue()
+        {
+            lock (logQueue)
+            {
+                FlushToLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. An exception leaving a timer callback would end the
+        /// process, so a failed write is swallowed here and its entries stay queued until the next
+        /// flush.
+        /// </summary>
+        static private void OnAgeTimer(object state)
+        {
+            lock (logQueue)
+            {
+                // An empty queue does not consume the age window.
+                if (logQueue.Count == 0 || !thisInstance.IsAgeFlushDue())
+                {
+                    return;
+                }
+                try
+                {
+                    thisInstance.FlushToLogFile();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what is still queued when the process ends. As with the timer, a failure is
+        /// swallowed, since there is no caller left to report it to.
+        /// </summary>
+        static private void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (logQueue)
+            {
+                try
+                {
+                    thisInstance.FlushToLogFile();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Example with QueueSize 100 and MaxLogAge 60: a tenth message arriving 30 seconds after
-        /// the last age flush stays queued. One arriving at 61 seconds flushes every queued entry
-        /// and restarts the 60-second window; the timer is reset only here.
+        /// the last age flush stays queued. At 60 seconds or later, whichever comes first of the
+        /// next message and the next background check flushes every queued entry and restarts
+        /// the 60-second window; the window is restarted only here.
         /// </summary>
         private bool IsAgeFlushDue()
         {
@@ -445,26 +526,45 @@
 
         private void FlushToLogFile()
         {
-            // Drains the whole queue, opening and closing the file once per entry, so entries from
-            // different days go to different date folders.
+            // Drains the whole queue in order. Consecutive entries from the same day share one
+            // open of their file, and entries from different days go to different date folders.
             while (logQueue.Count > 0)
             {
-                Log log = logQueue.Dequeue();
+                string logDate = logQueue.Peek().LogDate;
                 // Example: LogDir logs\ and LogFile app.log give logs\<yyyyMMdd>\app.log.
-                // FileMode.Append creates the file if needed but not the folder, so a missing date
-                // folder makes File.Open throw.
-                string path = LogDir + log.LogDate + "\\" + LogFile;
-                // If File.Open throws, the exception leaves WriteToLog, the entry just dequeued is
-                // not written, and the rest stay queued for the next flush.
+                // The date folder is created if it does not exist yet; FileMode.Append then
+                // creates the file if needed.
+                string folder = LogDir + logDate;
+                string path = folder + "\\" + LogFile;
+                Directory.CreateDirectory(folder);
+
+                // Entries are only looked at while writing and are dequeued once the file has
+                // been closed. If opening, writing or closing throws, the exception leaves this
+                // method, no entry of the current day's group is dequeued, and the group is
+                // written again on the next flush, possibly repeating lines that reached disk.
+                int written = 0;
                 using (FileStream fs = File.Open(path,
                                                  FileMode.Append,
                                                  FileAccess.Write))
                 using (StreamWriter wFile = new StreamWriter(fs))
                 {
-                    // Each line is the HH:mm:ss time, a comma, then the message text as given.
-                    wFile.WriteLine(String.Format("{0},{1}",
-                                                  log.LogTime,
-                                                  log.Message));
+                    foreach (Log log in logQueue)
+                    {
+                        if (log.LogDate != logDate)
+                        {
+                            break;
+                        }
+                        // Each line is the HH:mm:ss time, a comma, then the message text as given.
+                        wFile.WriteLine(String.Format("{0},{1}",
+                                                      log.LogTime,
+                                                      log.Message));
+                        written++;
+                    }
+                }
+
+                for (int i = 0; i < written; i++)
+                {
+                    logQueue.Dequeue();
                 }
             }
         }
